A document running under Visual Studio decides once, when it is opened, whether it will ever react to theme changes. If themed colours are off at that moment, it ignores every later theme change, even after themed colours come on. If they were on, it keeps being recoloured after they are switched off. Documents opened at different times can therefore look different in one session. Each theme change should recolour an open document exactly when themed colours are on at that moment, regardless of the setting at opening. Themed menus and closing should behave as before.

The constructor obtains the theme service when StartupInfo.IsUnderVs is set, then attaches vsThemeService_ThemeChanged only if the service is non-null and its UseThemedColors is true. The handler itself asks nothing: it takes a snapshot and hands it to AdjustColors. So the one reading of UseThemedColors happens while the document is being built, and the answer is frozen into whether a subscription exists. That is the cause of the problem: a property belonging to the service is treated as if it were a fixed fact about the document.

Take a document opened while UseThemedColors is false. Under the present lines no handler is attached, so if the property later becomes true and the theme changes, AdjustColors is not called for it, while a second document opened after the switch does get the call. With the new lines the first document is subscribed too; the handler runs, reads true and calls AdjustColors with the current snapshot. Both documents then respond to the same event in the same way.

The opposite case is just as wrong. A document opened with UseThemedColors true is subscribed for its whole life, so a theme change arriving after the property has gone to false still reaches AdjustColors today. With the check in the handler, that event is received and dropped, and no snapshot is taken. This is a visible difference for a subclass that overrides AdjustColors: it can now be called in a document opened with the setting off, and it is no longer called while the setting is off. I want that contract written on AdjustColors itself, because an override is where it matters.

The fix is to separate the two questions. Whether to listen depends only on having a service, which does not change after construction because the field is assigned there. Whether to act depends on UseThemedColors, which belongs to the moment of the event. I considered keeping the condition in the constructor and adding a second check in the handler, but that only repairs the switch from on to off and leaves documents opened with the setting off deaf. Attaching and detaching as the property moves would need a notification for the property, and I have nothing here to say the service offers one.

There is a limit I accept. If the property is switched on without any theme change following, nothing is raised through ThemeChanged, so an open document keeps its colours until the next change. Likewise, switching the property off does not undo colours already applied. How the service updates UseThemedColors still has to be checked, in particular that the new value is in place before ThemeChanged is raised; if it is set afterwards, the handler would act on the old one.

Closing needs no new logic. OnClose already removes the handler whenever the service is non-null, and that now matches the condition for attaching it exactly. What changes is the reason given beside it: the comment explains the removal as harmless when no subscription was made, and that situation no longer arises once there is a service. More documents now hold a subscription, so an override of OnClose has to reach the base method; PreviewDataDocument does call base.OnClose().

UseThemedMenus keeps returning true whenever the service was obtained, so menu behaviour stays as it is. Its summary, however, mentions the case where UseThemedColors was false and no handler was attached, which stops being possible, so the wording has to follow. The handler's own summary also needs to say that a change can now be ignored.

A test should use a fake theme service and a small subclass that counts AdjustColors calls. Opening with the property false, turning it true and raising ThemeChanged should give one call, where the present code gives none. Opening with it true, turning it false and raising the event should give none, where the present code gives one. With the property steadily true, each event should still give one call, and after OnClose an event should give none.

@@ -35,9 +35,10 @@
             if (StartupInfo.IsUnderVs)
             {
                 vsThemeService = ServiceManager.TryGetService<IVsThemeService>();
-                // The theme is tracked only when themed colours are on; the handler is
+                // Subscribe whether or not themed colours are on now: the setting may differ by
+                // the time the theme changes, so the handler reads it then. The handler is
                 // detached when the document closes.
-                if (vsThemeService != null && vsThemeService.UseThemedColors)
+                if (vsThemeService != null)
                 {
                     vsThemeService.ThemeChanged += vsThemeService_ThemeChanged;                    
                 }
@@ -80,8 +81,8 @@
         public override void OnClose()
         {
             ErrorList.Clear(this);
-            // Removing a handler that was never attached is a no-op in C#, so this is fine when
-            // themed colours were off and no subscription was made.
+            // The constructor subscribes whenever it obtains the service, with themed colours on
+            // or off, so the same condition decides the unsubscribe.
             if (vsThemeService != null)
                 vsThemeService.ThemeChanged -= vsThemeService_ThemeChanged;
         }
@@ -92,8 +93,8 @@
         }
 
         /// <summary>
-        /// True whenever the theme service was obtained, even when UseThemedColors was false and no
-        /// theme handler was attached.
+        /// True whenever the theme service was obtained, even while UseThemedColors is false; that
+        /// setting only decides whether a theme change reaches AdjustColors.
         /// </summary>
         protected bool UseThemedMenus
         {
@@ -116,17 +117,24 @@
         {            
         }
 
+        /// <summary>
+        /// Called for each theme change that arrives while UseThemedColors is true. That includes
+        /// documents opened while it was false, so an override must not assume that themed colours
+        /// were on when the document was created.
+        /// </summary>
         protected virtual void AdjustColors(IVsThemeSnapshot themeSnap)
         {            
         }
 
         /// <summary>
-        /// Takes a fresh snapshot on each change, so AdjustColors always receives the current
-        /// theme.
+        /// Reads UseThemedColors on each change, so the document follows the setting as it stands
+        /// now and not as it stood at opening; a change that arrives while it is false is ignored.
+        /// Takes a fresh snapshot each time, so AdjustColors always receives the current theme.
         /// </summary>
         private void vsThemeService_ThemeChanged(object sender, EventArgs e)
         {
-            AdjustColors(vsThemeService.GetSnapshot());
+            if (vsThemeService.UseThemedColors)
+                AdjustColors(vsThemeService.GetSnapshot());
         }
     }
 
